During atomic fever the coins-per-second label only turns red, so players cannot tell how long the bonus will last. They only find out it has ended when the label turns white again. The label should show how many paying ticks of the fever are still to come, updated on every tick. It should return to its normal text when the fever ends.

atomicFusionTimerClick runs once per scheduled tick. Going by the "gamePerSecondValue" naming, the tick is probably one second. While atomicFusionTimer is at most PlayerPrefs "AtomicFever", each tick adds the per-second value to "gameCoins", refreshes gameCoinLabel and paints gamePerSecondLabel red. It never touches that label's text, so nothing on screen counts down. The ending tick halves the stored per-second value and rebuilds the label text. It appends the titan bonus percentage when "Atuna1" is 1, then calls CancelInvoke and resets the counter. The method already knows the remaining length of the fever on every tick, because it compares against "AtomicFever". It just never shows it.

The natural place for the countdown is the label the fever already colours, so it needs no new UI object. To show it, the fever branch has to rebuild the label text on each tick. That needs the same "Coins/Sec" text, with its optional titan bonus suffix, that the ending branch builds inline. I do not want a second copy of that if/else. I will move the text building into a small helper, atomicFeverPerSecondText, placed next to the other fusion handler, FusionbarpopupClose. The ending branch will then call the helper instead of its inline if/else, and the fever branch will append the countdown to the helper's result. The ending branch's text stays exactly as it is today: the same strings, the same "Atuna1" check and the same order of operations after halving the value.

For the count I use "AtomicFever" minus atomicFusionTimer, read after the increment. That is the number of paying ticks still to come after the current one. With AtomicFever 10, tick 1 pays and shows "(9s left)". Tick 10 pays and shows "(0s left)". Tick 11 halves the value, restores the plain "… Coins/Sec" text (with the bonus suffix when "Atuna1" is 1) and turns the label white. Today the same run shows whatever text was last set elsewhere for all ten ticks, with only the colour changing. With AtomicFever 0, the first tick still goes straight to the ending branch, so no countdown ever appears and the behaviour is unchanged. Because the "Atuna1" check happens on every tick, the countdown text also reflects a titan bonus unlocked mid-fever.

One consequence is that during the fever the label shows the current stored "gamePerSecondValue" rather than text written by other code. That is probably the doubled fever rate, since the ending tick halves it. I will describe this in the method's summary, along with the countdown values, so the comment stays true.

A test should pin down three things. Tick 1 of a 10-tick fever shows the base text plus "(9s left)", and tick 10 shows "(0s left)". The ending tick's text equals the old inline text in both "Atuna1" cases. "gameCoins" grows exactly as before.

@@ -686,6 +686,18 @@
 	}
 
 	/// <summary>
+	/// Builds the coins-per-second label text from "gamePerSecondValue", with the titan bonus
+	/// percentage appended when "Atuna1" is 1.
+	/// </summary>
+	string atomicFeverPerSecondText ()
+	{
+		if (PlayerPrefs.GetInt ("Atuna1") == 1) {
+			return Calculations (PlayerPrefs.GetString ("gamePerSecondValue")) + " Coins/Sec" + " + " + PlayerPrefs.GetString ("titanBonus") + " %";
+		}
+		return Calculations (PlayerPrefs.GetString ("gamePerSecondValue")) + " Coins/Sec";
+	}
+
+	/// <summary>
 	/// Sun state 2 records that the sun object was clicked. The titan sun popup then offers the way
 	/// to titans through titanSunPopupClick.
 	/// </summary>
@@ -725,6 +737,8 @@
 	/// adds the per-second value to the coins. Both values are stored as strings and parsed as
 	/// doubles. For example, with AtomicFever 10, ticks 1 to 10 add coins and tick 11 ends the
 	/// effect. With AtomicFever 0, the first tick ends it.
+	/// Each paying tick also shows the paying ticks still to come on the per-second label, so with
+	/// AtomicFever 10, tick 1 shows "(9s left)" and tick 10 shows "(0s left)".
 	/// </summary>
 	void atomicFusionTimerClick ()
 	{
@@ -735,19 +749,16 @@
 			PlayerPrefs.SetString ("gameCoins", i.ToString ());
 			gameCoinLabel.text = Calculations (PlayerPrefs.GetString ("gameCoins"));
 			gamePerSecondLabel.color = new Color (1, 0, 0);
+			gamePerSecondLabel.text = atomicFeverPerSecondText () + " (" + (PlayerPrefs.GetInt ("AtomicFever") - atomicFusionTimer) + "s left)";
 
 			fusionBarEffect.SetActive (true);
 		} else {
-			// On the ending tick the stored per-second value is halved and the label is rebuilt,
-			// with the titan bonus percentage appended when "Atuna1" is 1.
+			// On the ending tick the stored per-second value is halved and the label is rebuilt
+			// without the countdown, with the titan bonus percentage appended when "Atuna1" is 1.
 			double i = double.Parse (PlayerPrefs.GetString ("gamePerSecondValue")) / 2;
 			PlayerPrefs.SetString ("gamePerSecondValue", i.ToString ());
 
-			if (PlayerPrefs.GetInt ("Atuna1") == 1) {
-				gamePerSecondLabel.text = Calculations (PlayerPrefs.GetString ("gamePerSecondValue")) + " Coins/Sec" + " + " + PlayerPrefs.GetString ("titanBonus") + " %";
-			} else {
-				gamePerSecondLabel.text = Calculations (PlayerPrefs.GetString ("gamePerSecondValue")) + " Coins/Sec";
-			}
+			gamePerSecondLabel.text = atomicFeverPerSecondText ();
 
 			fusionBarEffect.SetActive (false);
 			// Stops further ticks and resets the counter, the label colour and the "doublepoop"
